The aim tests always save a control type before opening the battle. So the case the comments rely on, a new player with nothing saved getting the circle stick, is never exercised. The circle tests also never check that the circle stick is the control on screen. The d-pad and thumb tests do check their own control, but with one combined condition whose failure does not say which object was wrong. The tests should cover a battle with no saved control type, check which single control each battle shows, and name the offending object when that check fails.

Every test opens the battle through `Battle(string controls)`. It writes `defaultcontrol` as 2, writes `controltype` as the given string, opens "mine_1" and waits four seconds. Its leading comment says that "circle" is what a new player gets, yet every caller passes a concrete type. The default path, a battle started with no control type saved at all, is never taken. A regression there would go unnoticed, and it is the first thing a fresh install sees.

There is a second gap. Two tests assert which control object is on screen. The d-pad test checks `Shown("d-pad") && !Shown("JoystickCircle") && !Shown("LeftJoystick")`, and the thumb test checks the same three names with "LeftJoystick" as the wanted one. None of the circle tests makes such a check. If a saved "circle" ever showed the d-pad, or both controls at once, the circle tests would still drag in the left half and might still pass. The combined condition in the other two tests has its own weakness. `Assert.True` on a conjunction fails with a bare "Assert.True() Failure" and does not say which of the three objects was present or missing.

First, `Battle` should be able to stand for a player who never saved a type. The natural input for that is `null`. With `null`, the helper removes the `controltype` key instead of writing it. Removing the key matters, because the existing comment makes a point of the prefs being written "so the battle starts with them and not with whatever an earlier test left". If the null case only skipped the write, a value left by an earlier test or an earlier battle in the same test would leak through. The new-player test would then be testing nothing. Today `Battle(null)` would pass null to `PlayerPrefs.SetString`, and what the host makes of that is undefined. After the change it calls `PlayerPrefs.DeleteKey("controltype")`. DeleteKey belongs to the same UnityEngine PlayerPrefs the file already uses. I expect the host's PlayerPrefs to follow Unity there, but that still has to be checked.

I leave `defaultcontrol` at 2 in both branches. Its meaning is not spelled out anywhere in this helper, and the task concerns the control type only. Changing it would alter the starting conditions of every existing test.

I considered a separate helper for the new-player battle, but a second way to open the battle would duplicate the scene opening and the four-second settle. Keeping one helper with a nullable argument means every test still starts the same way. The string callers pass today, "circle", "dpad" and "thumb", still reach the same `SetString` call unchanged.

Second, the visibility checks should be one helper that takes the name of the control that must be the only one shown. It loops over the three control object names, "JoystickCircle", "d-pad" and "LeftJoystick", and asserts for each that `Shown(stick)` equals `stick == name`. The assertion message names the stick, whether it is shown or hidden, and which control was expected. For example, if under a saved "circle" the d-pad also appears, the message reads "d-pad is shown under JoystickCircle" instead of a bare failure. The three names stay in one static array so that the helper and any later test share the same list.

This is a sharpening, not a loosening. For "d-pad" and "LeftJoystick" the helper checks exactly the three conditions the combined asserts checked, each one separately. Those two tests therefore switch to it with no change in what passes.

The first circle test gains the check `OnlyShown("JoystickCircle")` right after `Battle("circle")`. The d-pad and thumb tests already treat "JoystickCircle" as the name of the circle control, since they assert it is absent under the other types. So the circle battle probably shows that object and hides the other two. I put the check in the first circle test only. Repeating it in the other circle tests would add nothing, and the touch test is about rays, not controls.

The new-player test calls `Battle(null)` and asserts that only "JoystickCircle" is shown. It then repeats the first test's drag: hold at 200,300 and then at 300,200, kept for a second. It expects the camera yaw and pitch both in 20..30, the push animation running with negative speed, and the wheel clip among the sounds played. These are the same ranges the saved-"circle" test uses. That is the point: with nothing saved, the battle should behave exactly like a saved circle, not merely show the right sprite. The test then releases and waits a second, and checks that the push speed is zero. This mirrors the second circle test, where a released circle drag leaves the push at speed zero.

The other new test covers the leak the deletion guards against. It opens a battle with "thumb" saved and checks that only "LeftJoystick" is shown. Then it opens a second battle with `Battle(null)` and checks that only "JoystickCircle" is shown. If the helper merely skipped writing the key, the second battle would still read "thumb" and the check would fail on "JoystickCircle is hidden under JoystickCircle". It ends with the right-half drag from the second circle test: hold at 700,300, then 900,300, for a second, then release. The camera must keep the identity rotation, which shows that the circle's left-half zone holds for the defaulted control as well. This test relies on `Scenes.Open` replacing the first battle's objects, so that `GameObject.Find` no longer sees the old joystick. That is probably how the host behaves, since every test already opens the scene afresh, but a second open within one test has not been exercised before.

Some edge cases are deliberately left out. I do not assert what an unknown saved string such as a misspelled type does. Nothing here says what the game should do with one, and inventing an expectation would pin down behaviour nobody has decided. I also do not touch `defaultcontrol` for the new player, for the reason above.

Several comments become false or incomplete and have to follow. The file header says the battle is opened "under each saved control type" and that `Battle` "writes the control prefs". It now also covers the unsaved case, where the control type is cleared rather than written. The helper's summary line and its inner comment about earlier tests must say that `null` removes the key. Otherwise the claim that the battle never starts with an earlier test's value would read as true only for the string case.

Together these give the default control its own coverage, make every control test state which single control it expects, and make a visibility failure point at the object responsible.

@@ -1,7 +1,8 @@
 /*
- * Opens the "mine_1" battle under each saved control type and drives it with the host's scripted
- * Run commands. Battle writes the control prefs before the scene opens and then lets four seconds
- * pass, so each test starts from a settled battle. The small helpers read angles from named scene
+ * Opens the "mine_1" battle under each saved control type, and with none saved as a new player
+ * has it, and drives it with the host's scripted Run commands. Battle writes the control prefs, or
+ * clears the control type, before the scene opens and then lets four seconds pass, so each test
+ * starts from a settled battle. The small helpers read angles from named scene
  * objects and fold them into -180..180 so that ranges can hold negative values. Each test holds,
  * drags and releases at screen points, then checks the camera, cannon yaw, barrel pitch, the push
  * animation and the wheel sound.
@@ -14,12 +15,20 @@
 public class AimTests : HostTest
 {
 	// A battle with the control type the player saved before; "circle" is what a new player gets.
+	// A null control type stands for a player who never saved one.
 	static void Battle(string controls)
 	{
-		// Both prefs are written before Scenes.Open, so the battle starts with them and not with
-		// whatever an earlier test left.
+		// Both prefs are settled before Scenes.Open, so the battle starts with them and not with
+		// whatever an earlier test left. For a null control type the key is removed, not kept.
 		PlayerPrefs.SetInt("defaultcontrol", 2);
-		PlayerPrefs.SetString("controltype", controls);
+		if (controls == null)
+		{
+			PlayerPrefs.DeleteKey("controltype");
+		}
+		else
+		{
+			PlayerPrefs.SetString("controltype", controls);
+		}
 		Scenes.Open("mine_1");
 		Run("seconds 4");
 	}
@@ -58,10 +67,25 @@
 		return GameObject.Find(name) != null;
 	}
 
+	// The objects of the three control types: the circle stick, the d-pad and the thumb stick.
+	static readonly string[] Sticks = { "JoystickCircle", "d-pad", "LeftJoystick" };
+
+	// Of the three control objects, only the one named may be in the scene. A failure names the
+	// object that is wrongly shown or hidden.
+	static void OnlyShown(string name)
+	{
+		foreach (string stick in Sticks)
+		{
+			bool shown = Shown(stick);
+			Assert.True(shown == (stick == name), stick + (shown ? " is shown" : " is hidden") + " under " + name);
+		}
+	}
+
 	[Fact]
 	public void HoldingAndDraggingTheCircleOrbitsTheCameraAndTheCannonTurnsAndTiltsAfterIt()
 	{
 		Battle("circle");
+		OnlyShown("JoystickCircle");
 		PlayerAnim wheels = Find<PlayerAnim>("mainPlayer");
 
 		// The first hold starts the touch and the second moves it by +100 in x and -100 in y, kept
@@ -105,10 +129,30 @@
 	}
 
 	[Fact]
+	public void ANewPlayerWithNoSavedControlTypeGetsTheCircle()
+	{
+		Battle(null);
+		OnlyShown("JoystickCircle");
+		PlayerAnim wheels = Find<PlayerAnim>("mainPlayer");
+
+		// The same drag as under a saved "circle" must turn the camera into the same ranges.
+		Run("hold 200 300", "hold 300 200", "seconds 1");
+
+		Assert.InRange(Angle(Camera().eulerAngles.y), 20f, 30f);
+		Assert.InRange(Angle(Camera().eulerAngles.x), 20f, 30f);
+		Assert.True(Push().speed < 0f);
+		Assert.Contains(wheels.wheels, wheels.audioSrc.played);
+
+		// Releasing stops the push, as it does under a saved "circle".
+		Run("release", "seconds 1");
+		Assert.Equal(0f, Push().speed);
+	}
+
+	[Fact]
 	public void TheDpadArrowsTurnTheCameraToItsLimitAndTiltIt_AndTheCannonFollows()
 	{
 		Battle("dpad");
-		Assert.True(Shown("d-pad") && !Shown("JoystickCircle") && !Shown("LeftJoystick"));
+		OnlyShown("d-pad");
 
 		// The point 58,192 lies on the "left" arrow, which shows its highlight texture while held.
 		Run("hold 58 192", "seconds 1");
@@ -144,7 +188,7 @@
 	public void TheThumbStickDraggedInItsZoneOrbitsTheCameraAndTheCannonFollows()
 	{
 		Battle("thumb");
-		Assert.True(Shown("LeftJoystick") && !Shown("JoystickCircle") && !Shown("d-pad"));
+		OnlyShown("LeftJoystick");
 
 		// The extra second after release shows the camera keeps the turn it was given.
 		Run("hold 200 300", "hold 300 250", "seconds 1", "release", "seconds 1");
@@ -153,6 +197,22 @@
 		Assert.InRange(Angle(Camera().eulerAngles.x), 15f, 20f);
 		Assert.InRange(CannonYaw(), 20f, 40f);
 		Assert.True(BarrelPitch() > -19f);
+	}
+
+	[Fact]
+	public void ClearingTheSavedControlTypeBringsBackTheCircleAfterAnotherBattle()
+	{
+		Battle("thumb");
+		OnlyShown("LeftJoystick");
+
+		// The second battle must not keep the thumb stick that the first one saved.
+		Battle(null);
+		OnlyShown("JoystickCircle");
+
+		// A drag starting at x 700 is still outside the circle's zone, so the camera keeps the
+		// identity rotation.
+		Run("hold 700 300", "hold 900 300", "seconds 1", "release");
+		Assert.Equal(Quaternion.identity, Camera().rotation);
 	}
 
 	// Nothing in the game receives OnMouseDown: these receivers stand for whatever a touch may meet.
